Ticket PDFs can fail halfway through and leave a broken file behind. The QR payload gives the folio suffix 7 characters and the whole price 4. When a ticket's folio suffix is longer than 7, or its price is 10000 or more, the run throws a bare argument error in the middle of the loop. By then the earlier tickets are already written, the document is never closed, and the app's stored PDF name already points at that unfinished file.

Every ticket should be checked before anything is named or written. A ticket that does not fit should stop the call with nothing on disk and a message that names the offending folio. Valid tickets must produce exactly the same QR payloads as today.

Today the QR payload for each ticket is assembled inside the drawing loop, right after that ticket's tables are built. The code splits `boleto.cBoleto` on '-' and takes the second part as `desgloseBoleto`. It computes `restar = 7 - desgloseBoleto.Length` and pads with `new string('0', restar)`. It then casts `boleto.nPrecio` to int and pads that to 4 characters the same way. The existing comments already admit the weak spot: a suffix longer than 7 or a whole price of 10000 or more makes the count negative, `new string` throws, and the run ends before `document.Close`.

The timing is what makes this hurt. The loop only reaches a bad ticket after the earlier tickets have been added to the document. By that point `App.Namepdf` has already been set to the new file name, the writer is open on `documentPath`, and part of the content may be flushed. The catch block only rethrows. So the caller gets an ArgumentOutOfRangeException with the framework's generic message about a count. That message says nothing about which ticket or which field was at fault, and an unfinished file sits under the name the app now remembers.

Every input the payload needs is known before the PDF is opened: the platform, the folio and the price. Nothing about the payload depends on the document, because the barcode itself is only drawn later from the string. So I can build all payloads up front, in list order, straight after the date and time are read. That happens before `App.Namepdf` is assigned and before `Directory.CreateDirectory` and `new PdfWriter` run. A ticket that does not fit then stops the call before any of those side effects take place.

To make that clean, the payload logic moves out of the loop into a private helper that takes one `BoletoSeleccionado` and returns the string. The helper keeps the existing steps exactly: the "06091000" prefix, the platform digit chosen by comparing `plat` with "iOS", the split on '-', the 7-wide folio padding, the 4-wide padding of the truncated price, and the "06" tail. Before each padding it checks the width explicitly and throws ArgumentOutOfRangeException with a Spanish message that includes the folio. The loop keeps a running `iteracion` that starts at 0 and increments once per ticket. Inside it, the whole block collapses to reading `cadenasQR[iteracion]`, which lines up with the ticket's position in `ListaBol`.

I keep the exception type the same on purpose. `new string('0', negative)` throws ArgumentOutOfRangeException today, so anything that catches that type keeps working. What changes is that the error now arrives earlier, with a readable message, and names the parameter `boleto`. The payments view model and the tests both just await `CreatePDF` and let exceptions flow, so they compile and behave as before for valid lists.

The checks have to match the current failure points exactly, no more and no less. For the folio, `restar < 0` is the same as `desgloseBoleto.Length > 7`. For the price, `restarPrice < 0` is the same as `precioint.ToString().Length > 4`. I test the string length rather than a numeric bound, so negative prices behave as they do today. A price of -5 gives "-5", length 2, and is padded to "00-5" without complaint, just as now. A price of -10000 gives a length of 6 and throws, just as now. Deciding whether negative prices are valid is a different question, and I leave it alone.

Take the worked example from the code, on Android with folio "A-123" and a price of 85.50. Under the present lines the payload is "06091000" + "2" + "0000" + "123" + "00" + "85" + "06", which gives "0609100020000123008506". Under the new helper the same pieces come out in the same order, so the string is identical. The QR image, its 100 × 100 size and its cell do not change. A folio with no '-' still yields an empty suffix and "0000000", and 9999.99 still truncates to 9999 with no padding.

Now take a list of three tickets where the third has folio "B-12345678" (suffix length 8). Today tickets one and two are laid out on two pages, and the second page break is added. Then `restar` becomes -1 and `new string` throws. `App.Namepdf` already holds "BoletoTalvirioPlus…pdf" for a file that will never be closed. With the change, the upfront pass throws on the third ticket. The message reports that folio B-12345678 has more than 7 characters after the '-'. `App.Namepdf` keeps whatever value it had, and no file is created. A third ticket priced at 12000 behaves the same way: 12000 has five digits, and the message names that folio and says the price does not fit.

There is a small side effect on `cCvePlat`. It is public and currently set inside the loop on every ticket, and it keeps its last value after the call. The helper now sets it the same way, once per ticket in order, during the upfront pass. After a successful call it holds the same "3" or "2" as before. With an empty list it stays untouched, as it does today. The only difference is that it is now set even when a later step, such as loading the image assets or opening the file, fails, which is harmless. I update its doc comment and the one on `plat`, because both currently say "the loop".

Two other comments become false and need rewording. The file header describes the payload but says nothing about when it is checked, so I add a sentence saying payloads are built and checked before the file is named or opened. The comment in the catch block mentions "the padding above" as a failure point inside the run. I reword it to refer to the payload checks made before the file is opened. The long comments about negative `restar` and `restarPrice` throwing go away with the block they described. The helper carries its own explanation, and I keep the worked example there because it is the clearest statement of the format.

I considered clamping or truncating an oversized folio or price so the PDF always completes. That would quietly change the payload that whatever reads these codes relies on: a folio cut to 7 digits points at a different ticket. So I reject it. I also considered closing the document in a finally block. That would produce a valid-looking PDF with fewer tickets than were bought, which is worse than no file at all. Validating first avoids both problems for this class of failure.

Missing image assets can still fail after the writer is open. That is a separate concern, not caused by ticket data, and is outside this task. A null `cBoleto` now throws a NullReferenceException during the upfront pass instead of mid-loop, which is the same exception, only earlier.

A test should pin down four things. A valid list still yields the "0609100020000123008506" shape for "A-123" at 85.50. A list whose last ticket has an 8-character suffix throws ArgumentOutOfRangeException whose message contains that folio. In that case `App.Namepdf` is unchanged and no new file appears in the local app data folder. A price of exactly 9999.99 succeeds while 10000 throws.

The helper uses only `Split`, `new string`, the int cast, `ToString` and `ArgumentOutOfRangeException` from System, which is already imported, and the upfront pass adds the `List<string>` type from System.Collections.Generic, which is already imported. No new imports are needed.

@@ -4,7 +4,9 @@
  * five image assets from the app package into iText images. For each ticket it then builds four
  * tables (seat header, passenger and price, trip details, and folio with conditions and QR code)
  * and adds them between a fixed header image and a fixed footer image. The QR payload is a fixed
- * prefix, a platform digit, the zero-padded folio suffix and the zero-padded whole price. Closing
+ * prefix, a platform digit, the zero-padded folio suffix and the zero-padded whole price. All
+ * payloads are built and checked before the file is named or opened, so a folio suffix longer than
+ * 7 characters or a whole price above 9999 stops the call without writing anything. Closing
  * the document after the last ticket completes the file.
  */
 using RenmeRel.Models;
@@ -47,13 +49,13 @@
         string cFecSal = "";
         string cHora = "";
         /// <summary>
-        /// Read once, when the instance is built; the loop compares it with "iOS" to choose the
+        /// Read once, when the instance is built; ArmaCadenaQR compares it with "iOS" to choose the
         /// platform digit in the QR payload.
         /// </summary>
         public string plat = DeviceInfo.Platform.ToString();
         /// <summary>
-        /// Set inside the loop to "3" on iOS and to "2" on every other platform, and it keeps that
-        /// value after the call.
+        /// Set for every ticket while the QR payloads are built, before the file is opened, to "3"
+        /// on iOS and to "2" on every other platform, and it keeps that value after the call.
         /// </summary>
         public string cCvePlat { get; set; }
 
@@ -73,6 +75,13 @@
                 // The HH pattern gives 24-hour time, so 2:05 PM becomes "14:05".
                 cHora = selCorrida.EventoSeleccionado.dHorEvn.ToString("HH:mm");
                 int iteracion = 0;
+
+                // Every QR payload is built before the file is named or opened, so a ticket whose
+                // folio or price does not fit the payload stops the run with nothing written and
+                // App.Namepdf left as it was.
+                List<string> cadenasQR = new List<string>();
+                foreach (var bol in ListaBol)
+                    cadenasQR.Add(ArmaCadenaQR(bol));
 
                 var localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData); //ruta local
 
@@ -431,48 +440,10 @@
                                 .SetTextAlignment(TextAlignment.CENTER)
                                 .SetBorder(Border.NO_BORDER);
 
-                            // This digit is the only part of the QR payload that depends on the
-                            // device.
-                            if (plat == "iOS")
-                            {
-                                cCvePlat = "3";
-                            }
-                            else
-                            {
-                                cCvePlat = "2";
-                            }
-
-                            // Generación del codigo QR
-                            string QR = "06091000" + cCvePlat;
-
-                            // Desglosar el número por el '-'
-                            string[] partes = boleto.cBoleto.Split('-');
-
-                            // Obtener la parte después del '-'
-                            string desgloseBoleto = partes.Length > 1 ? partes[1] : "";
-
-
-                            // Left zero-padding of the folio suffix to 7 characters. If the folio
-                            // has no '-', the suffix is empty and becomes "0000000". If the suffix
-                            // is longer than 7, restar is negative, new string throws, and the
-                            // run ends before document.Close with the error passed on.
-                            int restar = 7 - desgloseBoleto.Length;
-                            string cerosFolio = new string('0', restar); //Cadena del faltante
-
-
-                            // The cast drops the decimals; for example, 85.99 becomes 85.
-                            // restarPrice is 2 for "85", which gives "00", but a price of 10000 or
-                            // more makes it negative, and new string then throws the same way as
-                            // the folio padding.
-                            int precioint = (int)boleto.nPrecio;
-
-                            int restarPrice = 4 - precioint.ToString().Length;
-                            string cerosPrecio = new string('0', restarPrice); //Cadena del faltante
-
-                            // Worked example on Android, with folio "A-123" and a price of 85.50:
-                            // "06091000" + "2" + "0000" + "123" + "00" + "85" + "06" gives
-                            // "0609100020000123008506".
-                            string CadenaQR = QR + cerosFolio + desgloseBoleto + cerosPrecio + precioint.ToString() + "06";
+                            // Generación del codigo QR: the payload was built and checked for this
+                            // ticket before the file was opened; iteracion matches its position in
+                            // ListaBol.
+                            string CadenaQR = cadenasQR[iteracion];
 
                             BarcodeQRCode barcodeQr = new BarcodeQRCode(CadenaQR);
 
@@ -519,10 +490,59 @@
             }
             catch (Exception)
             {
-                // An exception from any step, including asset loading and the padding above, stops
-                // the run here and reaches the caller, so no incomplete file is taken for the ticket.
+                // An exception from any step, including asset loading and the payload checks made
+                // before the file is opened, stops the run here and reaches the caller, so no
+                // incomplete file is taken for the ticket.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the QR payload for one ticket: a fixed prefix, the platform digit, the folio
+        /// suffix zero-padded to 7 characters, the whole price zero-padded to 4 characters and a
+        /// fixed "06" tail. Throws ArgumentOutOfRangeException, naming the folio, when the suffix
+        /// or the price does not fit its width.
+        /// </summary>
+        string ArmaCadenaQR(BoletoSeleccionado boleto)
+        {
+            // This digit is the only part of the QR payload that depends on the device.
+            if (plat == "iOS")
+            {
+                cCvePlat = "3";
+            }
+            else
+            {
+                cCvePlat = "2";
+            }
+
+            string QR = "06091000" + cCvePlat;
+
+            // Desglosar el número por el '-' y obtener la parte después del '-'. If the folio has
+            // no '-', the suffix is empty and becomes "0000000".
+            string[] partes = boleto.cBoleto.Split('-');
+            string desgloseBoleto = partes.Length > 1 ? partes[1] : "";
+
+            if (desgloseBoleto.Length > 7)
+                throw new ArgumentOutOfRangeException(nameof(boleto),
+                    "El folio " + boleto.cBoleto + " tiene más de 7 caracteres después del '-' y no cabe en el código QR.");
+
+            int restar = 7 - desgloseBoleto.Length;
+            string cerosFolio = new string('0', restar); //Cadena del faltante
+
+            // The cast drops the decimals; for example, 85.99 becomes 85, and "85" gets "00".
+            int precioint = (int)boleto.nPrecio;
+
+            if (precioint.ToString().Length > 4)
+                throw new ArgumentOutOfRangeException(nameof(boleto),
+                    "El precio " + precioint.ToString() + " del folio " + boleto.cBoleto + " tiene más de 4 dígitos y no cabe en el código QR.");
+
+            int restarPrice = 4 - precioint.ToString().Length;
+            string cerosPrecio = new string('0', restarPrice); //Cadena del faltante
+
+            // Worked example on Android, with folio "A-123" and a price of 85.50:
+            // "06091000" + "2" + "0000" + "123" + "00" + "85" + "06" gives
+            // "0609100020000123008506".
+            return QR + cerosFolio + desgloseBoleto + cerosPrecio + precioint.ToString() + "06";
+        }
     }
 }
